While choosing several columns to sort by, a wrong header click cannot be taken back. Clicking the same header again silently lists the column a second time, and the only way out is to release Ctrl and start over. A second click on a chosen header should drop that column from the order, and the numbers on the remaining headers should close up at once.

In selection mode, Dgv_ColumnHeaderMouseClick does one thing with a header click: it calls selectedOrder.Add(e.ColumnIndex). Nothing checks whether the index is already there, so a mistaken pick stays and a repeated click only makes the list longer. The user gets no sign of this, because GetColumnText uses FindIndex and reports the first position only. A second entry for the same column is also of no use as a sort key, since ties on that column have already been settled by its first occurrence.

Take clicks on columns 2, 5 and 2. At present the list becomes 2, 5, 2, with column 2 showing "0" and column 5 showing "1", as if the third click had never happened. With the new behaviour the third click leaves just 5, which now shows "0", and column 2 shows no number. For clicks on 2, 5, 3 and 5, the list today is 2, 5, 3, 5. It becomes 2, 3, and the label of column 3 goes from "2" to "1".

I could simply ignore a repeated click, which would stop the duplicates but still leave no way to correct a mistake. A separate undo key would need more handling in the message filter and would only reach the latest pick. Treating the second click as a removal uses the gesture the user already has and works for any chosen column. A third click adds the column again at the end, which is also a handy way to move it to last place. Clicks outside selection mode keep going straight to the callback with a one-element order.

Removal has a painting side that adding does not: every column after the removed one moves up a place, so its drawn number is out of date even though the mouse never touched that header. DGVColumnCustomHeader draws what GetColumnText returns when IsColumnIncluded is true, so I invalidate the removed header and all later ones with InvalidateCell, using row -1 for the header row. Columns before it keep their positions and need no repaint. I walk the list before RemoveAt so that the removed column is covered by the same loop. Taking out the only chosen column leaves an empty list; PerformMultiSort probably already treats that as nothing to sort, which I still want to confirm.

The comments that describe clicks as pure appends, and the one saying the first clicked column shows "0", stop being accurate and need new wording. A test should pin down that 2, 5, 2 leaves only column 5 with text "0", that 2, 5, 3, 5 gives "1" for column 3, that a third click puts a column last, and that a click never sorts by itself during selection. It should also check that the later headers are repainted without the mouse passing over them.

@@ -1,7 +1,8 @@
 /*
  * Lets a user sort a DataGridView by one column with a plain header click, or by several columns
  * in a chosen order. Holding Ctrl, seen through an application message filter, turns on selection
- * mode. In that mode header clicks append column indexes to selectedOrder, and Space passes that
+ * mode. In that mode a header click appends the column index to selectedOrder, or takes it out
+ * again if the column is already chosen, and Space passes that
  * list to the sort callback. Releasing Ctrl leaves the mode and clears the list. The constructor
  * gives each existing column a DGVColumnCustomHeader, which reads the selection back through
  * IsColumnIncluded and GetColumnText, and starts a CursorTooltip that follows the start and stop
@@ -19,8 +20,8 @@
     {
         private Action<ColumnsComparisonOrder> callback;
         /// <summary>
-        /// Column indexes in click order. A click appends without checking, so clicking a column
-        /// twice lists it twice, and GetColumnText reports its first position.
+        /// Column indexes in click order. Each column is listed at most once, because clicking a
+        /// chosen column again removes it.
         /// </summary>
         private readonly List<int> selectedOrder = new List<int>();
         private MyMessageFilter messageFilter;
@@ -74,10 +75,28 @@
             else
             {
                 Debug.WriteLine("Selecting multiple for sort");
-                // During selection a click only records the column. No sort happens until Space is
-                // pressed.
-                selectedOrder.Add(e.ColumnIndex);
-            }
+                // During selection a click only changes the recorded order. No sort happens until
+                // Space is pressed.
+                ToggleSelectedColumn(e.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the column to the order, or removes it if it is already there.
+        /// </summary>
+        private void ToggleSelectedColumn(int column)
+        {
+            int position = selectedOrder.IndexOf(column);
+            if (position < 0)
+            {
+                selectedOrder.Add(column);
+                return;
+            }
+            // The removed column loses its number and every later one moves up a place, so all of
+            // these headers have to be repainted.
+            for (int i = position; i < selectedOrder.Count; i++)
+                DataGridView.InvalidateCell(selectedOrder[i], -1);
+            selectedOrder.RemoveAt(position);
         }
 
         public void PerformMultiSort()
@@ -127,7 +146,7 @@
         {
             if (!IsColumnIncluded(column))
                 throw new System.ArgumentException("Column <" + column.ToString() + "> not selected for sorting!");
-            // The position is zero-based: the first clicked column shows "0".
+            // The position is zero-based: the first column still chosen shows "0".
             return (selectedOrder.FindIndex(x => x == column)).ToString();
         }
 
